SourceCodeLocation handles failed conversions badly in both directions. If Source is assigned and the object cannot be serialized, the row already has the new name, version, hash and other columns while Location still holds the old bytes, so a later save can store a mismatched row. If Location cannot be read in either format, only the legacy binary error surfaces, the Protobuf failure is lost, and the binary read may run twice. A failed assignment should leave the row untouched, and unreadable bytes should raise one serialization exception that identifies the row and gives every cause.

SourceCodeLocation keeps the same information twice: the whole VESourceCodeLocationBase as bytes in Location, and a handful of its values in flat columns. The Source property converts between the two forms. Both directions work when nothing goes wrong, but both behave badly when a conversion fails, and I want to treat that as one problem, because the row should either convert completely or fail in a way that can be understood.

On the write side, the setter assigns Description, HashCode, Name, SourceType, VELanguage and Version one after another, and only then calls VECommonSerializeHelper.ProtobufSerialize for Location. That last call is the one most likely to throw, since it has to walk the whole object. By the time it does, six columns already describe the new object and Location still describes the previous one. GetUniqueHashCode and the two Convert calls sit in the middle of the sequence, so an exception there leaves a different mixture.

This matters because the row is an entity: SonataProjectEntities exposes it through a DbSet. A caller that catches the exception and later saves the context for some other reason would probably write the half-updated row to the database. Nothing in the row would then show that its flat columns and its bytes belong to two different states.

Take a row with Name "Orders" and Version "1.0", and assign a location named "Orders2" whose version converts to "2.0", with a serializer that throws. Under the present setter the exception leaves Name as "Orders2" and Version as "2.0", next to the bytes of "Orders". With the new order the same exception reaches the caller, but Name is still "Orders", Version is still "1.0" and Location is unchanged.

The fix is to compute first and store afterwards. The setter reads the six values into locals, in the same order as today, then serializes into Location, and finally copies the locals into the columns. Location is assigned only if ProtobufSerialize returns, and the assignments after it go to plain auto-properties that have no logic to fail. I prefer this to a try/catch that restores the old values, because a rollback needs a saved copy of seven properties and is easy to forget when an eighth appears.

On the read side, DeserializeSourceCodeLocationBase puts the Protobuf read and the first binary read in the same try block, with a bare catch that runs the binary read again. If Protobuf returns null and the binary read throws, the catch block therefore repeats a read that has just failed on the same bytes. If Protobuf itself throws, the catch block discards that exception without recording it, and whatever the binary read throws is all that the caller sees.

That second case is the more harmful one. Protobuf is the current format, and the binary format exists only for backward compatibility, as the remarks say. When bytes written by Protobuf become damaged, or the type stops matching them, the useful explanation is the Protobuf error. The binary formatter can only complain that the bytes are not its own format, and that points the reader at the wrong serializer.

Suppose row 7, named "Orders", holds bytes that both readers reject, with Protobuf throwing P and the binary read throwing B. Today the caller gets B alone. With the new code the caller gets a SerializationException whose message names 7 and 'Orders' and quotes both messages, and whose inner exception is an AggregateException holding P and B. If Protobuf returns null instead of throwing, the binary read runs once rather than twice, the message says that Protobuf returned no object, and B is the inner exception directly.

I separate the two attempts so that each has its own catch block. The first one keeps the Protobuf exception in a local, and a non-null result returns immediately. Otherwise the binary read runs, and its result is returned as it is. The order of the formats does not change, so rows that are still in the binary format keep loading silently as they do now, whether Protobuf answers them with null or with an exception.

Throwing SerializationException is a deliberate choice. The binary formatter normally raises that type for bytes it cannot parse, so a handler written for today's usual failure probably still matches. Any other type that comes out of the binary read today is now wrapped, which a caller could notice, and the original remains reachable through InnerException. Throwing a bare AggregateException would be simpler, but it would break such a handler and would leave out the row's identity.

The method is public and takes the bytes as a parameter, so they need not be the row's own Location. For that reason the message speaks of the bytes given to the source code location with that Id and Name, and does not claim that the row's stored column is corrupt. I build the exception in a small private method, so that the choice between one cause and two does not clutter the reading logic.

Some behaviour stays as it is on purpose. If the binary read returns null, the method still returns null, since turning that into an exception is a separate decision. Assigning null to Source still fails on the first access to loc, before any column changes. The serialized bytes and the text in Version are produced by the same calls as before, so stored data keeps its format. The header comment and the comment on the setter both describe the old behaviour, so they need to be brought into line.

Tests should pin down four things. After an assignment whose serialization throws, every flat column and Location must equal their earlier values; a subtype that Protobuf does not know is probably enough to provoke this, but I still have to check how the helper reacts. A successful assignment must fill the same columns as today. Garbage bytes must give a SerializationException that mentions the Id and Name and carries the causes. Finally, bytes written by the binary formatter must still load without an exception.

@@ -1,9 +1,11 @@
 /*
  * Stores a source code location as a row: the whole VESourceCodeLocationBase is kept as bytes in
  * Location, while its name, description, type, language, version and hash are also copied into
- * flat columns. Assigning Source fills those columns and writes the object with Protobuf. Reading
- * Source deserializes Location, trying Protobuf and then the binary format, and puts the row's Id
- * and Name on the result. The four navigation collections start as empty lists.
+ * flat columns. Assigning Source writes the object with Protobuf and fills those columns; if any
+ * of that fails, the row keeps all its previous values. Reading Source deserializes Location,
+ * trying Protobuf and then the binary format, and puts the row's Id and Name on the result. Bytes
+ * that neither format can read give one SerializationException that reports both failures. The
+ * four navigation collections start as empty lists.
  */
 #pragma warning disable IDE1006 // Styles d'affectation de noms
 using Talmerex.VisualExpert.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.Engine.ADO
 {
@@ -28,6 +31,10 @@
             return (VELanguage)Enum.Parse(typeof(VELanguage), VELanguage.ToString());
         }
 
+        /// <summary>
+        /// The location object stored in this row. An assignment that throws leaves the row
+        /// unchanged; a read throws SerializationException when Location is in neither format.
+        /// </summary>
         [NotMapped]
         public VESourceCodeLocationBase Source
         {
@@ -43,19 +50,27 @@
 
                 return loc;
             }
-            // The flat columns are copied before the whole object is serialized into Location;
+            // Everything that can throw runs before the first column changes, so the flat columns
+            // and Location always describe the same object.
             // Version is stored as text, which SourceVersion parses back.
             set
             {
                 var loc = value;
 
-                Description = loc.Description;
-                HashCode = loc.GetUniqueHashCode();
-                Name = loc.Name;
-                SourceType = loc.SourceType;
-                VELanguage = Convert.ToInt32(loc.VELanguage);
-                Version = Convert.ToString(loc.Version);
+                var description = loc.Description;
+                var hashCode = loc.GetUniqueHashCode();
+                var name = loc.Name;
+                var sourceType = loc.SourceType;
+                var language = Convert.ToInt32(loc.VELanguage);
+                var version = Convert.ToString(loc.Version);
                 Location = VECommonSerializeHelper.ProtobufSerialize(loc);                
+                // Reached only when the serialization above has succeeded.
+                Description = description;
+                HashCode = hashCode;
+                Name = name;
+                SourceType = sourceType;
+                VELanguage = language;
+                Version = version;
             }
         }
 
@@ -67,28 +82,37 @@
         /// <returns></returns>
         /// <remarks>This method tries to deserialize using Protobuf and if the result is null or an exception occurs, deserialize using a Binary formater.
         /// The actual version format is Protobuf. The binary format is for backward compatibility.
+        /// Each format is tried at most once. When the binary read fails too, a SerializationException
+        /// reports both failures.
         /// </remarks>
         public VESourceCodeLocationBase DeserializeSourceCodeLocationBase(byte[] location)
         {
             VESourceCodeLocationBase result = null;
+            Exception protobufError = null;
             try
             {
-                // If Protobuf returns null and the binary read then throws, the catch runs the
-                // binary read once more, and an exception from that second attempt reaches the
-                // caller.
                 result = VECommonSerializeHelper.ProtobufDeserialize<VESourceCodeLocationBase>(location);
-                if (result == null)
-                {
-                    // attempt to deserialize using the binary formater for backward compatibility
-                    result = VESerializeHelper.BinaryDeserialize<VESourceCodeLocationBase>(location);
-                }
             }
-            catch
+            catch (Exception ex)
+            {
+                // kept to be reported if the binary formater fails as well
+                protobufError = ex;
+            }
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            try
             {
                 // attempt to deserialize using the binary formater for backward compatibility
-                result = VESerializeHelper.BinaryDeserialize<VESourceCodeLocationBase>(location);
+                return VESerializeHelper.BinaryDeserialize<VESourceCodeLocationBase>(location);
             }
-            return result;
+            catch (Exception ex)
+            {
+                throw CreateUnreadableLocationException(protobufError, ex);
+            }
         }
         /// <summary>
         /// Parses the Version column on every read; new Version throws when the text is null or has
@@ -100,6 +124,27 @@
             {
                 return new Version(Version);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for bytes that neither format can read. protobufError is null when
+        /// Protobuf returned null instead of throwing.
+        /// </summary>
+        private SerializationException CreateUnreadableLocationException(Exception protobufError, Exception binaryError)
+        {
+            var message = String.Format(
+                "The bytes given to source code location {0} ('{1}') cannot be read. Protobuf: {2} Binary format: {3}",
+                Id,
+                Name,
+                protobufError == null ? "no object returned." : protobufError.Message,
+                binaryError.Message);
+
+            Exception cause = binaryError;
+            if (protobufError != null)
+            {
+                cause = new AggregateException(protobufError, binaryError);
+            }
+            return new SerializationException(message, cause);
         }
 
         public int Id { get; set; }
